Reloading a tenant catalogue while a load is still running lets earlier waiters down: WaitForLoadAsync completes when the abandoned load ends, even though its replacement is still loading, so the caller finds no data and no error. A wait should carry on to whichever load is current, moving over as soon as the replacement starts.

Starting a load should also stop holding the slot's lock while the factory runs. Subscribers should hear Loading before the factory begins, then the outcome, even for a load that finishes synchronously. Existing callers must keep compiling unchanged.

The slot hands its waiters the task of one particular load. WaitForLoadAsync takes the lock, returns at once if there is data or the state is Idle, and otherwise returns whatever _loadTask holds at that moment. From then on the caller is tied to that load, whatever happens to the slot afterwards. That is fine until somebody resets the slot while the load is in flight.

ResetLoad clears the data, raises _generation, sets the state to Idle and points _loadTask at a completed task. None of that reaches a caller that already holds the old task. If BeginLoad then starts a second load, the old waiter still wakes when the first factory finishes. The first load now belongs to an older generation, so its result is probably discarded, and the waiter resumes with nothing to show for it.

Take a concrete order of events: BeginLoad starts load A, a component awaits WaitForLoadAsync, the user triggers ResetLoad, and BeginLoad starts load B. A finishes first. Today the component's wait completes at that point, while LoadState is Loading, Data is null and LoadError is null. With the new code the wait leaves A as soon as B starts and completes when B has settled, so the component sees B's data or B's error.

The second weakness sits in BeginLoad. It calls RunLoadAsync inside the lock, and an async method runs synchronously up to its first incomplete await. So every line of the factory before that point executes with _sync held. Another thread that only wants to call WaitForLoadAsync or ResetLoad is blocked for that long, and if the factory itself blocks on such a thread, the two deadlock.

A factory that never really suspends makes it worse. RunLoadAsync ends by raising LoadStateChanged, so for such a factory the handlers run under the lock as well, which is exactly what the comment in ResetLoad says must not happen. Take a factory that calls Store and returns Task.CompletedTask. Today subscribers get two notifications, the first under the lock, and both arrive once the load has settled, so nobody ever observes Loading. With the new code the first notification arrives with Loading and the second with the outcome, both outside the lock.

These belong together because both come from using the task of RunLoadAsync as the thing waiters hold. That task only exists once the factory has been started, which is why it has to be assigned under the lock. If waiters hold a separate completion source instead, BeginLoad can create it under the lock, publish it, leave the lock, and only then notify and start the factory. The guarantee that a waiter sees either Idle or the right load survives without the factory running inside.

The completion source also gives a clean hand-over. When BeginLoad gets past its checks, it completes the previous source before installing the new one. The state is already Loading at that point, and a released waiter that loops has to take the lock, so it can only pick up the new source. I create the sources with RunContinuationsAsynchronously, because completing one inside the lock must not run a waiter's code there.

I considered releasing waiters directly in ResetLoad, and that is tempting because the load is abandoned at that moment. But the usual pattern is a reset followed by a begin as two separate calls. A waiter released in between would find Idle and return empty, which is the same failure in a narrower window. So ResetLoad leaves the source alone: the waiter goes on when the next load starts, or when the abandoned factory ends if no next load comes. The latter is what happens today.

I also considered simply looping on the existing _loadTask. That would fix the early return, but the waiter would still sit through the whole abandoned factory before looking at the new load, and a hung request would hold it for good even after the replacement had delivered. It would also leave the factory under the lock.

The loop in WaitForLoadAsync must not spin. It repeats only while IsLoading is true after the awaited source completes. A source completes either because a newer load has replaced it, in which case the next pass picks up a different source, or because its own run has ended, by which time the state is no longer Loading for that run. After a failure with no retry the loop ends, and the caller checks LoadError as before. If a retry starts after a failure while a waiter is still pending, the waiter follows the retry.

Notifying before the factory starts brings one hazard. If a LoadStateChanged handler throws from BeginLoad, the slot would stay in Loading with no load behind it, and every later BeginLoad would return early. Starting the run in a finally block avoids that: the exception still reaches the caller of BeginLoad, and the load runs regardless. A handler that throws at the end of a run currently faults _loadTask, so I pass that exception on through the completion source rather than losing it. The comment in RunLoadAsync that says its task never faults is too strong for the same reason, so I make it precise.

One narrow window remains. If a waiter has been released by load B but has not yet resumed, and B is reset before it does, it can find Idle and return empty. Closing that would mean holding waiters across an idle slot with no certainty that anything will ever start, and I prefer a wait that always ends. The await uses ConfigureAwait(false) because nothing in the loop needs the caller's context, and the caller's own await still restores it.

The public signatures stay compatible. WaitForLoadAsync becomes an async method but still returns Task, and BeginLoad keeps its parameter. TenantCatalogCache forwards both calls to its active slot and subscribes to LoadStateChanged, so it needs no change to compile. What it notices is the earlier Loading notification. Handlers that render a spinner from LoadState probably benefit, but a handler that expects the factory to be already under way would need a look.

Tests should control the factories with completion sources. One should start A, wait, reset, start B and assert that the wait stays pending when A completes and ends when B does; a variant should leave A hanging forever and still expect the wait to end with B. Another should record LoadState on each notification for a synchronous factory and expect Loading followed by Loaded. A third should have the factory block on another thread that calls WaitForLoadAsync's synchronous part, which only succeeds if the lock is free. A last one should reset without a new load and check that the wait ends with A.

@@ -10,7 +10,8 @@
 /// la precarga asíncrona por empresa.
 /// - <c>BeginLoad</c>: ejecuta el load una sola vez si no hay caché ni en curso.
 /// - <c>WaitForLoadAsync</c>: espera la precarga activa o devuelve inmediatamente
-///   si ya hay dato o no se inició ninguna carga.
+///   si ya hay dato o no se inició ninguna carga. Si otra carga reemplaza a la
+///   que se esperaba, la espera continúa con la nueva.
 /// - <c>ResetLoad</c>: borra dato en caché y deja el slot en estado <c>Idle</c>
 ///   listo para recargar.
 /// </summary>
@@ -33,7 +34,12 @@
     private CatalogLoadState _loadState;
     private Exception? _loadError;
     private readonly object _sync = new();
-    private Task _loadTask = Task.CompletedTask;
+    /// <summary>
+    /// What waiters of the latest load hold. It completes when that load ends or when a newer load
+    /// replaces it, whichever comes first. Continuations run asynchronously because it may be
+    /// completed while _sync is held.
+    /// </summary>
+    private TaskCompletionSource _loadSettled = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _generation;
     private readonly AsyncLocal<int?> _loadGeneration = new();
 
@@ -84,7 +90,9 @@
             _generation++;
             _loadState = CatalogLoadState.Idle;
             _loadError = null;
-            _loadTask = Task.CompletedTask;
+            // _loadSettled is left pending on purpose. Releasing waiters here would let them see
+            // Idle and give up just before the caller starts the replacement load. They go on when
+            // the next BeginLoad runs, or when the abandoned load ends.
         }
 
         // Raised outside the lock, so handlers that call back into the slot cannot deadlock on
@@ -94,12 +102,16 @@
 
     /// <summary>
     /// Dispara la precarga en background (idempotente). Si ya hay dato o ya
-    /// está cargando, no hace nada.
+    /// está cargando, no hace nada. Notifica <c>Loading</c> antes de invocar
+    /// <paramref name="loadFactory"/>, que se ejecuta fuera del lock.
     /// </summary>
     public void BeginLoad(Func<Task> loadFactory)
     {
         if (_isEmptySentinel)
             return;
+
+        int generation;
+        TaskCompletionSource settled;
 
         lock (_sync)
         {
@@ -117,33 +129,57 @@
 
             _loadState = CatalogLoadState.Loading;
             _loadError = null;
-            // The task is assigned under the lock, so WaitForLoadAsync either sees Idle or this
-            // exact task.
-            _loadTask = RunLoadAsync(loadFactory, _generation);
-        }
-
-        LoadStateChanged?.Invoke();
+            generation = _generation;
+
+            // Waiters of an earlier load move on to this one. The state is already Loading, and
+            // they need the lock to look again, so they can only pick up the new source.
+            _loadSettled.TrySetResult();
+            settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _loadSettled = settled;
+        }
+
+        try
+        {
+            // Raised before the factory starts, so handlers see Loading first even when the load
+            // finishes synchronously.
+            LoadStateChanged?.Invoke();
+        }
+        finally
+        {
+            // Started even if a handler throws. Otherwise the slot would stay in Loading with no
+            // load behind it. The factory runs outside the lock and may block or call back freely.
+            _ = RunAndSettleAsync(loadFactory, generation, settled);
+        }
     }
 
     /// <summary>
     /// Espera la precarga activa (si existe). No inicia carga por sí solo.
-    /// </summary>
-    public Task WaitForLoadAsync()
-    {
-        if (_isEmptySentinel)
-            return Task.CompletedTask;
-
-        lock (_sync)
-        {
-            // Returns at once when nothing was started. Callers must call BeginLoad first, or they
-            // get no data without any error.
-            if (IsLoaded || _loadState == CatalogLoadState.Idle)
-                return Task.CompletedTask;
-
-            // After a failure this completed task is still returned. Waiters do not see the
-            // exception and must check LoadError.
-            return _loadTask;
-        }
+    /// Si la carga se reinicia y empieza otra, sigue esperando a la nueva.
+    /// </summary>
+    public async Task WaitForLoadAsync()
+    {
+        if (_isEmptySentinel)
+            return;
+
+        do
+        {
+            Task settled;
+            lock (_sync)
+            {
+                // Returns at once when nothing was started. Callers must call BeginLoad first, or
+                // they get no data without any error.
+                if (IsLoaded || _loadState == CatalogLoadState.Idle)
+                    return;
+
+                settled = _loadSettled.Task;
+            }
+
+            // A failed load completes this normally. Waiters do not see the factory's exception
+            // and must check LoadError.
+            await settled.ConfigureAwait(false);
+        }
+        // Still Loading means that a newer load replaced the one awaited above.
+        while (IsLoading);
     }
 
     private async Task RunLoadAsync(Func<Task> loadFactory, int generation)
@@ -151,8 +187,8 @@
         _loadGeneration.Value = generation;
         try
         {
-            // Any exception from the factory is caught below and stored, so the returned task
-            // never faults.
+            // Any exception from the factory is caught below and stored. Only a throwing
+            // LoadStateChanged handler can fault the returned task.
             await loadFactory();
 
             lock (_sync)
@@ -184,6 +220,27 @@
         LoadStateChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Runs one load to its end and then releases the waiters that still hold its source. The
+    /// source may already be complete if a newer load took over.
+    /// </summary>
+    private async Task RunAndSettleAsync(
+        Func<Task> loadFactory,
+        int generation,
+        TaskCompletionSource settled)
+    {
+        try
+        {
+            await RunLoadAsync(loadFactory, generation).ConfigureAwait(false);
+            settled.TrySetResult();
+        }
+        catch (Exception ex)
+        {
+            // Comes from a LoadStateChanged handler, not from the factory.
+            settled.TrySetException(ex);
+        }
+    }
+
     private void SetStateLocked(CatalogLoadState state)
     {
         _loadState = state;
